The three-star sweep test walks through every screen in one long body. Opening, checking and closing the chapter's title layer, then getting from the stage to its quick-attack layer, all sit in front of the sweep itself, so it is hard to see what is being tested. Make the test read as its few real steps, with every check and the order of taps unchanged.

Once the item for stage 4001 has appeared, the test body does two separate things before it reaches the sweep. It taps `m_showTitleInfoButton`, compares three texts on the title layer, runs one frame, taps the background and asserts that the title object is inactive. Then it taps the stage, fetches the description window, taps its quick-attack button, takes `m_quickAttackLayer` and asserts that it is active. Only after that do the ticket count and the hero data come in. The locals `chapter`, `title` and `describe` are each needed for only a few of these lines, yet they stay in scope for the rest of the block, next to `layer`, which the following lines really use.

I want each of the two walks behind a name. The title walk becomes `CheckChapterTitle`, which takes nothing and returns nothing, because nothing it finds is needed by the sweep. The walk to the sweep becomes `OpenQuickAttackLayer`, which takes the `HKInstanceItem` and returns the layer. Both can be private and static, since they work only through their parameter and the static entry points already used here: `HKUIManager.GetInstance()`, `UICamera`, `EngineLoop` and `Assert`. The existing comment about the title layer and its 1144 moves along with the code it describes.

The other option is to split the title check into a test of its own. That would separate the concerns further, but the second test would have to join the city, open the world map and wait for the stage again, and it would need the same cleanup of `EngineLoop.levelLoaded`, the unused assets and `PropertyType`. That repeats more setup than it saves. It would also lose something the present sequence covers: that the stage can still be tapped after the title layer has been opened and closed. A shared helper for the two `GetWindow` calls would save little, as each has its own window type and a different next step.

Order is the thing to be careful with. The `EngineLoop.RunFrame(0.02f)` between reading the title and tapping its background has to stay exactly there, because the closing tap probably depends on that frame having run. The title has to be closed before the stage is tapped. Both helpers are called inside the same `try`, so a failing assertion in either still reaches the `finally` cleanup. The only difference is that such a failure now points into a method whose name says which walk broke.

The expected values do not move. With the title layer open, the comparison is still against "林间行者", "第1章满星" and "+100", and a bonus text of, say, "+50" fails it both before and after. With two tickets in the bag, the returned layer is the same object the body reads today, so `m_saoDanJuan` is still compared with "2" on the next line. No new case is needed: the existing assertions pin the behaviour, and the test should pass with all of them intact.

@@ -52,19 +52,8 @@
             UICamera.Tap(HKUIManager.GetInstance().OpenWindow<HKCityMainWindowLayer>(HKUIDefine.WindowType.MainCity).m_worldMapButton);
             HKInstanceItem stage = null;
             RunUntil(() => (stage = Object.FindObjectsOfType<HKInstanceItem>().FirstOrDefault(i => i.m_instanceID == 4001)) != null);
-            // The chapter's title button opens its title layer (1144), closed by the layer's background.
-            HKChapterWindowManager chapter = HKUIManager.GetInstance().GetWindow<HKWorldWindowManager>(HKUIDefine.WindowType.WorldMap).m_chapterWindowManager;
-            UICamera.Tap(chapter.m_showTitleInfoButton.gameObject);
-            HKTitleItemInstance title = chapter.m_titleItemInstanceObject.GetComponent<HKTitleItemInstance>();
-            Assert.Equal(("林间行者", "第1章满星", "+100"), (title.m_titleNameLabel.text, title.m_conditions.Value.text, title.m_grid.GetComponentInChildren<HKUIKeyValueUnit>().Value.text));
-            EngineLoop.RunFrame(0.02f);
-            UICamera.Tap(title.m_backGround.gameObject);
-            Assert.False(title.gameObject.activeSelf);
-            UICamera.Tap(stage.m_instanceButton.gameObject);
-            var describe = HKUIManager.GetInstance().GetWindow<HKIntanceDescribe>(HKUIDefine.WindowType.Instance_DefaultDiscribe);
-            UICamera.Tap(describe.m_quickAttackButton.gameObject);
-            HKInstanceQuickAttackLayer layer = describe.m_quickAttackLayer;
-            Assert.True(layer.gameObject.activeSelf);
+            CheckChapterTitle();
+            HKInstanceQuickAttackLayer layer = OpenQuickAttackLayer(stage);
             Assert.Equal("2", layer.m_saoDanJuan.text);
             HKSpriteData hero = HKSpriteManager.GetInstance().Hero.Data;
             UICamera.Tap(layer.m_quickAttackButton.gameObject);
@@ -82,4 +71,27 @@
             HKSpritePropertyDefine.PropertyType.Clear();
         }
     }
+
+    // The chapter's title button opens its title layer (1144), closed by the layer's background.
+    private static void CheckChapterTitle()
+    {
+        HKChapterWindowManager chapter = HKUIManager.GetInstance().GetWindow<HKWorldWindowManager>(HKUIDefine.WindowType.WorldMap).m_chapterWindowManager;
+        UICamera.Tap(chapter.m_showTitleInfoButton.gameObject);
+        HKTitleItemInstance title = chapter.m_titleItemInstanceObject.GetComponent<HKTitleItemInstance>();
+        Assert.Equal(("林间行者", "第1章满星", "+100"), (title.m_titleNameLabel.text, title.m_conditions.Value.text, title.m_grid.GetComponentInChildren<HKUIKeyValueUnit>().Value.text));
+        EngineLoop.RunFrame(0.02f);
+        UICamera.Tap(title.m_backGround.gameObject);
+        Assert.False(title.gameObject.activeSelf);
+    }
+
+    // The stage's quick-attack layer, opened from the stage's description.
+    private static HKInstanceQuickAttackLayer OpenQuickAttackLayer(HKInstanceItem stage)
+    {
+        UICamera.Tap(stage.m_instanceButton.gameObject);
+        var describe = HKUIManager.GetInstance().GetWindow<HKIntanceDescribe>(HKUIDefine.WindowType.Instance_DefaultDiscribe);
+        UICamera.Tap(describe.m_quickAttackButton.gameObject);
+        HKInstanceQuickAttackLayer layer = describe.m_quickAttackLayer;
+        Assert.True(layer.gameObject.activeSelf);
+        return layer;
+    }
 }
